In the Fast and Standard working modes the controller runs on board presets for control slew rate and stability. Saving the slew rate or stability settings while one of those modes is active writes the presets over the user's own stored choices, so the custom rate, stability tolerance, percent choice and stability time are gone when the user returns to a custom mode. Please make the stored custom values survive saves made in Fast or Standard. The stability value in kPa should still be saved as it is today, and saving in any other mode should not change.

LoadControlOptionConfig first fills the option from the user's stored configs. If the mode is Fast or Standard, it then lays category presets on top: the control slew rate is set with true and ControlRateUpper_kPaPreSecond, and stability is switched to percent. That is the intended behaviour for those modes. The trouble is that the presets land in the same live option that the save methods read.

SaveSlewRateConfig builds a new SlewRateConfig from option.ControlSlewRateOption without looking at the mode. SaveStabilityConfig does the same with the percent flag, the percent tolerance and the stability time. Neither can tell a value the user picked from one a preset put there, so a save in Fast or Standard replaces the user's stored settings with the presets. Settings are saved through these methods as a normal part of changing controller settings, so this probably does not need an unusual sequence to happen.

Take a stored SlewRateType of 1 with 5 kPa per second, a board upper rate of 50 and mode Fast. Loading calls Set(true, 50). SaveSlewRateConfig then sees the maximum rate enabled, assuming that is what the first argument of Set controls, so it stores type 0, and probably 50 as the rate. Once the user goes back to a custom mode, the next load reads type 0 and applies the maximum rate; the 5 is gone. With the new check the method returns before writing anything, so 1 and 5 are still there. Stability behaves alike: a stored IsStabilityValueInPercent of false becomes true after a save in Fast today, and stays false afterwards.

I want the save side to decide this, because that is where the user's values are lost. Keeping a second copy of the custom values inside the live option would also work, but it needs new state on a type used well beyond this class, and every reader would have to know which copy counts. The user config already holds the right values; it only has to be left alone while a preset is in force. Nothing about the stored fields, units or codes changes, so existing configs load as they do now.

The two saves need slightly different treatment. For the slew rate, both fields the method writes come from ControlSlewRateOption, which the preset takes over, so returning early is the simplest correct answer. For stability, the single-side kPa value is not one of the preset fields, and dropping it would lose something that is saved today. There I still write a full config, but take the percent flag, the percent tolerance and the stability time from the stored config when a preset mode is active, and from the live option otherwise. Enable, the Fixed type and the kPa unit are written as before.

Both saves have to agree on what counts as a preset mode, so I put that test in one small private method naming Fast and Standard. The load code keeps its own branches, since each mode has its own numbers, but I add a comment there pointing to the shared test. Anyone adding a third preset would otherwise miss the save side. The header comment says that saves read live state, which stops being the whole truth, so it gets a sentence about the exception.

One consequence is deliberate: a custom rate entered while Fast or Standard is active is not stored unless the caller also moves the mode. Loading in those modes overrides that rate anyway. What still has to be checked is the switch back to a custom mode. If a caller changes the mode on the live option without going through LoadControlOptionConfig, the presets are still in the option, and a save in the new mode would store them. Values that were overwritten earlier cannot be recovered.

A test should store a custom rate and custom stability, load in Fast, call both saves, and check that the stored slew rate config and the three stability fields are unchanged while the kPa value follows the live option. The same run in Standard guards the shared test, and a run in another mode should show live values being stored exactly as today.

@@ -6,7 +6,9 @@
  * Save methods read the live controller state back into config objects.
  * LoadCommonBoardFeatureConfig must set the nominal pressure fields before the two Calculate
  * methods run, because those methods read them from Controller.Feature. The Save methods store the
- * same units and flag codes that the Load methods expect.
+ * same units and flag codes that the Load methods expect. While a preset mode (Fast or Standard) is
+ * active, the control slew rate and the percent-based stability settings are kept as stored instead
+ * of being taken from the live option, which then holds the presets.
  */
 using System;
 using System.Linq;
@@ -337,6 +339,18 @@
         #endregion
 
         /// <summary>
+        /// 判断控制模式是否使用预设的速率与稳定性参数
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool IsPresetControllerMode(Common.Enum.ControlWorkingPattern mode)
+        {
+            // Must list every mode for which LoadControlOptionConfig applies category presets.
+            return mode == Common.Enum.ControlWorkingPattern.Fast
+                || mode == Common.Enum.ControlWorkingPattern.Standard;
+        }
+
+        /// <summary>
         /// 加载控制器配置
         /// </summary>
         internal static void LoadControlOptionConfig()
@@ -441,6 +455,8 @@
             // The Fast and Standard modes override the user slew rate and stability values set
             // above with category presets. Only other modes keep the user's stability and rate
             // settings.
+            // The presets live only in the option: the Save methods use IsPresetControllerMode to
+            // keep the user's stored values, so a new preset mode must be added there as well.
             if (option.ControllerMode == Common.Enum.ControlWorkingPattern.Fast)
             {
                 option.ControlSlewRateOption.Set(true, boardconfig.ControlRateUpper_kPaPreSecond);
@@ -530,6 +546,12 @@
         {
             var config = new ConfigCenter.Config.SlewRateConfig();
             var option = Controller.ControlOption;
+            // In a preset mode the live rate is the category preset, so the user's stored rate is
+            // left untouched.
+            if (IsPresetControllerMode(option.ControllerMode))
+            {
+                return;
+            }
             // Codes 0 for max-rate enabled and 1 for custom rate; the load path treats only 0 as
             // max rate.
             config.SlewRateType = (byte)(option.ControlSlewRateOption.MaxRateEnable ? 0 : 1);
@@ -573,13 +595,25 @@
             // holds.
             config.Enable = true;
             config.StabilityType = Obdalio.Business.ProcessFunctions.StabilityType.Fixed;
-            config.IsStabilityValueInPercent = option.StabilityOption.IsStabilityValueInPercent;
-            config.StabilityValueInPercent = option.StabilityOption.StablilityToleranceByFSPercent;
+            if (IsPresetControllerMode(option.ControllerMode))
+            {
+                // The live percent flag, tolerance and time are category presets here, so the
+                // user's stored values are carried over instead.
+                var storedConfig = ConfigCenter.UserConfigManager.GetControllerStabilityConfig();
+                config.IsStabilityValueInPercent = storedConfig.IsStabilityValueInPercent;
+                config.StabilityValueInPercent = storedConfig.StabilityValueInPercent;
+                config.StabilityTimeSeconds = storedConfig.StabilityTimeSeconds;
+            }
+            else
+            {
+                config.IsStabilityValueInPercent = option.StabilityOption.IsStabilityValueInPercent;
+                config.StabilityValueInPercent = option.StabilityOption.StablilityToleranceByFSPercent;
+                config.StabilityTimeSeconds = option.StabilityOption.StabilityTimeSeconds;
+            }
             // The single-side value is already in kPa, so the unit is set to kPa; on load, the
             // conversion to kPa then leaves it unchanged.
             config.StabilityValue = option.StabilityOption.StablilityValuekPaInSingleSide;
             config.StabilityUnit = Core.PressureUnit.kPa;
-            config.StabilityTimeSeconds = option.StabilityOption.StabilityTimeSeconds;
             ConfigCenter.UserConfigManager.SetControllerStabilityConfig(config);
         }
 
